The parallel universe manager has settings for forced foreground randomisation and for the radius around the player within which original tiles come back. None of them can be set from the map. The constructor reads only the entity rules and switch colours, so forced randomisation can never turn on from map data, and the restore radius is fixed at 6 tiles on the ground and 10 in the air. Map makers should be able to set all of these on the entity, including whether each forced randomisation plays the short glitch effect. Maps that leave the values out should behave exactly as they do now.

The manager has five public tuning fields: `normalise_ground_tiles` (6), `normalise_air_tiles` (10), `force_randomisation_time` (0), `force_randomisation_chance` (0) and `forced_fg_tiles` (unset). Update reads all of them. Forced randomisation runs only when `force_randomisation_time != 0 && forced_fg_tiles != null`, and it then calls `RandomiseRoomFGTiles` with the chance. The EntityData constructor assigns only `entity_data` and `switch_colors` from attributes, so nothing from the map reaches these fields. The timer therefore stays 0 and the tiles stay null, which means forced randomisation is dead code for any map. That is the gap: the feature exists, but map data cannot reach it.

I want the constructor to read one attribute per field. The key point is the defaults. C# field initialisers run before the constructor body, so passing the field's current value as the default, as in `data.Float("normalise_ground_tiles", normalise_ground_tiles)`, keeps 6, 10, 0 and 0 without writing those numbers twice. A map that omits an attribute then gets exactly what it gets today. The parameterless constructor, which the `pum_add` command probably uses, is left alone and keeps the same initialiser values. The manager that OnLoadLevel builds from a room's EntityData probably goes through the same constructor, so it picks up the settings too.

`forced_fg_tiles` is a char array, so it needs a small parser next to `decode_colors` and `decode_entities`. Tile ids are single characters, so I take each character of the attribute and skip commas and spaces. That way "3,g,m" and "3gm" both give '3', 'g' and 'm'. For an empty string the parser returns null rather than an empty array. This matters because Update tests for null, and because `Calc.Choose` on an empty array inside `RandomiseRoomFGTiles` would fail once a cell passes the chance check. With null for empty, a map that sets a time but no tiles still does nothing, as today.

The glitch option is the one new piece of behaviour. `RandomiseRoomFGTiles` already accepts a `glitch` argument, but Update never passes it. I add a `force_randomisation_glitch` field, false by default and read with `data.Bool`, and pass it as the fourth argument. When it is false the call behaves exactly as it does with the parameter left out, so existing behaviour is unchanged. Giving it its own field fits the other tuning fields, and the commands that call `RandomiseRoomFGTiles` directly are not affected.

An alternative would be a single packed attribute like the "TypeName|ids|bool" format of `entity_data`. These are independent scalars, though, and separate attributes are clearer in a map editor. They also need no error handling beyond what `EntityData` already gives. Unlike `decode_entities`, a malformed number here should just fall back to the default, and `data.Float` handles that.

There are edge cases to keep in mind. A chance of 0 is still the default, so a map maker who sets a time and tiles but no chance sees no change; the field comment should say so. A negative radius squares to a positive number, the same as today if the field were set in code. The comments on the fields currently say only what the values do, so I extend them to name the attribute that feeds each one.

Take a room whose manager has `force_randomisation_time` 2, `force_randomisation_chance` 0.25 and `forced_fg_tiles` "3, g". Today the time stays 0 and the tiles stay null, so nothing is ever randomised. After the change, on each 2-second interval tick roughly a quarter of the room's solid cells become '3' or 'g', and air stays air. Setting `normalise_ground_tiles` to 3 changes the squared ground threshold in Update from 36 to 9, so restoration on the ground hugs the player more tightly. The air radius of 10 still keeps spinners within 80 pixels from being recoloured.

A test should build the manager from EntityData with no new attributes and check the five fields plus the glitch flag against 6, 10, 0, 0, null and false. It should also check that "3,g,m" and "3gm" decode to the same three characters and that "" decodes to null. Finally, it should check that supplied floats and bools override the defaults.

@@ -84,26 +84,35 @@
 
         /// <summary>
         /// Radius in tiles, used while the player is on the ground, within which Update restores
-        /// original tiles. It is squared before comparison, so 6 gives a threshold of 36.
+        /// original tiles. It is squared before comparison, so 6 gives a threshold of 36. Read
+        /// from the "normalise_ground_tiles" attribute.
         /// </summary>
         public float normalise_ground_tiles = 6;
         /// <summary>
         /// Radius used while airborne. Multiplied by 8, it is also the pixel distance (80 by
-        /// default) inside which Update never recolours spinners.
+        /// default) inside which Update never recolours spinners. Read from the
+        /// "normalise_air_tiles" attribute.
         /// </summary>
         public float normalise_air_tiles = 10;
 
         /// <summary>
         /// Seconds between forced randomisations in Update; 0 turns the feature off, and
-        /// forced_fg_tiles must also be set.
+        /// forced_fg_tiles must also be set. Read from the "force_randomisation_time" attribute.
         /// </summary>
         public float force_randomisation_time = 0;
         /// <summary>
-        /// Passed as the per-tile chance to RandomiseRoomFGTiles.
+        /// Passed as the per-tile chance to RandomiseRoomFGTiles. Read from the
+        /// "force_randomisation_chance" attribute; left at 0, forced randomisation changes nothing.
         /// </summary>
         public float force_randomisation_chance = 0;
         /// <summary>
-        /// Tile ids that forced randomisation picks from.
+        /// Passed as the glitch option to RandomiseRoomFGTiles. Read from the
+        /// "force_randomisation_glitch" attribute.
+        /// </summary>
+        public bool force_randomisation_glitch = false;
+        /// <summary>
+        /// Tile ids that forced randomisation picks from. Read from the "forced_fg_tiles"
+        /// attribute through decode_tiles.
         /// </summary>
         public char[] forced_fg_tiles;
 
@@ -116,6 +125,14 @@
         {
             entity_data = decode_entities(data.Attr("entity_data",""));
             switch_colors = decode_colors(data.Attr("switch_colors",""));
+            // Field initialisers run first, so an attribute missing from the map keeps the
+            // defaults the parameterless constructor also uses.
+            normalise_ground_tiles = data.Float("normalise_ground_tiles", normalise_ground_tiles);
+            normalise_air_tiles = data.Float("normalise_air_tiles", normalise_air_tiles);
+            force_randomisation_time = data.Float("force_randomisation_time", force_randomisation_time);
+            force_randomisation_chance = data.Float("force_randomisation_chance", force_randomisation_chance);
+            force_randomisation_glitch = data.Bool("force_randomisation_glitch", force_randomisation_glitch);
+            forced_fg_tiles = decode_tiles(data.Attr("forced_fg_tiles", ""));
             Tag = Tags.Global;
         }
 
@@ -157,6 +174,17 @@
                 l.Add(Calc.HexToColor(value));
             }
             return l;
+        }
+
+        /// <summary>
+        /// Reads tile ids for forced randomisation, one character each, ignoring commas and
+        /// spaces. For example, "3,g,m" and "3gm" both give '3', 'g' and 'm'. A string with no
+        /// ids gives null, which leaves forced randomisation off.
+        /// </summary>
+        public static char[] decode_tiles(string input_data)
+        {
+            char[] tiles = input_data.Where(c => c != ',' && c != ' ').ToArray();
+            return tiles.Length == 0 ? null : tiles;
         }
 
         /// <summary>
@@ -806,7 +834,7 @@
             {
               if (level.OnInterval(force_randomisation_time))
               {
-                  RandomiseRoomFGTiles(level, forced_fg_tiles, force_randomisation_chance);
+                  RandomiseRoomFGTiles(level, forced_fg_tiles, force_randomisation_chance, force_randomisation_glitch);
               }
             }
 
